Reading a sequence into this collection, or copying it into another, can stop partway and leave only some of the new items behind. A retry after a failed read then holds duplicates, and copying a non-empty collection onto itself always throws after adding one item. Both operations should add all their items or none, and copying onto itself should append a full set of copies.

Both Read and CopyTo produce an item and append it to the destination list within the same pass of the loop. In Read, each new Item goes into m_Items right after item.Read returns, so an exception on a later item leaves the earlier ones in place. CopyTo does the same with to.m_Items and item.Copy. I have not checked which inputs make Item.Read throw, but a malformed sequence item probably does. The caller then gets an exception together with a collection that matches neither its former state nor the input.

Take a collection that holds one item and an input of three whose second item fails. Today the collection ends up with two items: the old one and the first of the input. Because Read deliberately appends without clearing, a later successful read of a corrected three-item input gives five items, one of them a leftover. With the new lines the failed call leaves one item and the later read gives four. Successful reads still append in input order after whatever is already held, so reading twice keeps both inputs as the summary says.

CopyTo has a second symptom of the same cause. When the target is the collection itself, the loop enumerates the very list it appends to. With items A and B, the first pass adds a copy of A, and the next step of the enumeration throws InvalidOperationException, leaving A, B and one copy. Once the copies are made before the target is touched, the same call gives A, B, copy of A, copy of B. An empty collection copied onto itself works today and still adds nothing.

I collect the new items in a local ArrayList and hand them over with a single AddRange once the loop has finished. Remembering the old count and trimming the list in a catch block would also undo a failed read, but it needs clean-up code in both methods and does nothing for the self-copy. Looping by index up to a saved count would cure the self-copy but still leave half a result when an item fails. Gathering first covers both, and the original exception reaches the caller untouched. One small difference remains: CopyTo with a null target and no items returns null today, whereas now it throws NullReferenceException, as it already does when there are items. I accept that, since a null target is not a meaningful call.

Code that catches a read failure and goes on with the items read so far would now find none of them; whether any caller relies on that still has to be checked. Tests should pin down a failing item in the middle of an input with the prior contents intact, a successful second read that keeps both sets in order, a self-copy of two items giving four, and an ordinary copy into a non-empty target, where the existing items stay in front and the added ones are new objects.

@@ -129,18 +129,24 @@
 
 		/// <summary>
 		/// Items are appended after any already held; the list is not cleared first, so reading
-		/// twice keeps the items of both inputs.
+		/// twice keeps the items of both inputs. If any item fails to read, the exception
+		/// propagates and no item of that input is added.
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
+			// Collected apart from m_Items, so a failure partway leaves the collection as it was.
+			ArrayList newItems = new ArrayList();
+
 			foreach (Sequence input in inputSq)
 			{
 				Item item = new Item();
 				
 				item.Read(input);
 				
-				m_Items.Add(item);		
-			}
+				newItems.Add(item);
+			}
+
+			m_Items.AddRange(newItems);
 		}
 		
 		/// <summary>
@@ -177,10 +183,16 @@
 		{			
 			// Each Item is copied with its own Copy, so the target gets new item objects; items
 			// already in the target stay in front, and Mandatory is not carried over.
+			// All copies are made before the target is touched: a failing Copy leaves the target
+			// as it was, and the target may be this collection itself.
+			ArrayList copies = new ArrayList(m_Items.Count);
+
 			foreach (Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
-			}			
+				copies.Add(item.Copy());
+			}
+
+			to.m_Items.AddRange(copies);
 			return to;
 		}
 
